Every floating log does avoidable work on each battle frame. To look for neighbouring logs it gets a fresh copy of the whole trap list, bombs and seaweed included. It also builds a list of hit ships even when no ship is near, and it recalculates the same cell range and lookup for every grid cell it tests. On stages with many traps this grows quickly and feeds the garbage collector. Make the per-frame collision check cheap and free of routine allocations, with logs reversing, taking damage and hitting ships exactly as they do today.

The cost sits in the collision check that a floating log runs while it updates. Three stages of that check do more than their answer needs: the grid scan, the search for other logs, and the search for ships. None of them is wrong in what it decides, so the aim is to reach the same decisions with less work and less garbage.

The search for other logs is the worst of the three. It calls GetAllTraps on the manager, which allocates a new list sized to mTrapDic and copies every trap into it. The log then walks that copy, casts each item to TrapFloatingLog and skips whatever is not one. Since each log does this for itself, the work is the number of logs multiplied by the number of all traps, plus one discarded list per log per frame.

Take a stage with twelve traps of which four are logs, all four reaching this stage in one frame. Today that is four new lists, forty-eight copied references and up to forty-eight casts, to find at most three neighbours each. With a list that holds only the logs, each log looks at four entries, one of them itself, and nothing is allocated. The number of bombs or whirlpools on the stage stops mattering here.

So I want the manager to hold a list of its floating logs next to mTrapDic and hand it out as it is. The alternative the code suggests is to make GetAllTraps return a shared list, but that method is public and its contract is a copy that callers can iterate safely. Changing that could surprise other callers, so I leave it alone and add an internal FloatingLogList property for this one reader.

Handing out the live list is only safe if it does not change while a log is reading it. The manager's Destroy only queues an id, and the real removal happens in LateDestroy, when the traps are not being enumerated. The new list changes in exactly the places where the dictionary does, Init, Release and LateDestroy, so it follows the same rule. I put that rule in the comment on the property, because the type itself does not stop a caller from modifying it.

Filling the list needs some care. Init stores each trap under its mClientID, and a repeated id replaces the earlier entry. If I appended each log at the moment it is created, a replaced log would stay in my list as a ghost that others bounce off. Filling the list from the finished dictionary after the generator loop avoids that: whatever survived in mTrapDic is what goes in, and nothing else.

Removal has to match as well. LateDestroy takes a trap out of the dictionary as soon as it finds the id, before the trap's own Destroy is called, and I take the log out of the list at the same point. A repeated id fails the TryGetValue and never reaches that code, so there is no double removal. Release empties the dictionary before it destroys the traps, and the list is emptied right beside it, so a new battle starts with neither.

A log that has been queued for removal but not yet drained is still in the dictionary today, so other logs still collide with it until the drain. It stays in the new list for just as long, so that detail carries over. Order is not a concern either: the loop asks whether any overlapping log lies ahead, and the reversal is the same whichever such log is found first.

The ship stage creates its cols list before it knows whether there is anything to put in it. Whenever a log gets past the cooldown with no ship inside its box, which is probably the usual case, that list is created, found empty and dropped. I make it start as null and create it on the first ship that the box contains. The test that follows then asks whether the list exists, which holds exactly when the count would have been above zero.

I considered dropping the list entirely and handling each ship as it is found. I decide against it, because the hit handling probably deals damage and may have side effects on the fleet, and collecting first keeps the walk over ShipCtrlList finished before any of that starts. A reusable field would also work, but it would keep references to ships between contacts for little gain. A small allocation on an actual contact is fine, since the cooldown limits how often that happens.

While in that block I also read FleetCtrl once into a local instead of going through ActorCtrlMgr three times. The conditions stay the same: no controller, a controller that is not ready, or a null ship list all lead to no hits, and a null ship in the list is still skipped.

The grid scan is the third cost. Both loops work out their upper bound again on every pass, and each cell fetches the ThroughFigureModle instance anew. With a box centre at x 10.3 and extent 2.45, and z 20 with extent 4.95, the cells run from 7 to 12 and from 15 to 24, which is sixty cells. Today a clear scan fetches the instance sixty times; afterwards it fetches it once and computes four bounds once, and it visits the same sixty cells in the same order.

I keep the same casts to int, so truncation works as before, including toward zero for negative coordinates. I do not skip the scan when the cell range matches the last frame, tempting as that is. GetCurrentPointData sounds as if it returns values that can change during a battle, and remembering an old answer could let a log drift through a cell that has just become blocked. The per-cell lookup therefore stays.

Nothing a caller relies on changes. TrapFloatingLogController calls the log's LoseHp and HealByMaxHp, and neither is touched. A test should pin down that two overlapping logs approaching each other reverse, that a log removed through LateDestroy no longer turns others back, that a repeated mClientID leaves only the later log in play, and that running Init twice does not leave logs from the first battle. A further check is that a log with no ships in its box allocates nothing in the parts changed here, apart from whatever CPoint2D and the lookups themselves cost.

@@ -236,34 +236,36 @@
         // centerPos is the box center shifted by one frame's movement. Every integer cell from its
         // min to its max on x and z is checked, and any cell whose fleet-layer value is 0 reverses
         // the log. Example: center x 10.3 with extent 2.45 checks cells 7 to 12.
-        for (int i = (int)(centerPos.x - mBounds.extents.x);
-            i <= (int)(centerPos.x + mBounds.extents.x);
-            ++i) {
-
-            for (int j = (int)(centerPos.z - mBounds.extents.z);
-                j <= (int)(centerPos.z + mBounds.extents.z);
-                ++j) {
+        // The cell range and the map model stay the same for the whole scan, so both are fetched
+        // once instead of once per cell.
+        Vector3 extents = mBounds.extents;
+        int minX = (int)(centerPos.x - extents.x);
+        int maxX = (int)(centerPos.x + extents.x);
+        int minZ = (int)(centerPos.z - extents.z);
+        int maxZ = (int)(centerPos.z + extents.z);
+        var figureModle = ThroughFigureModle.Sington();
+        for (int i = minX; i <= maxX; ++i) {
+            for (int j = minZ; j <= maxZ; ++j) {
                 CPoint2D point = new CPoint2D(i, j);
-                if (ThroughFigureModle.Sington().GetCurrentPointData(
+                if (figureModle.GetCurrentPointData(
                     point, ThroughFigureMask.FleetLayer) == 0) {
-
-
                     mMoveDirection *= -1;
                     return;
-
                 }
             }
         }
 
 
         //B 与其他浮木碰撞
-        List<Trap> allTrapList = TrapManager.Sington().GetAllTraps();
+        // This is the manager's own list, not a copy. A log that dies only queues its id, so the
+        // list cannot change during this loop.
+        List<TrapFloatingLog> logList = TrapManager.Sington().FloatingLogList;
         // An overlapping log causes a reversal only when its center lies ahead along
         // mMoveDirection (positive dot product), so a log already moving away from its neighbour
         // keeps going.
-        foreach(Trap trapItem in allTrapList) {
-            TrapFloatingLog other = trapItem as TrapFloatingLog;
-            if (other == null || other == this) {
+        for (int i = 0; i < logList.Count; i++) {
+            TrapFloatingLog other = logList[i];
+            if (other == this) {
                 continue;
             }
             if (! mBounds.Intersects(other.mBounds)) {
@@ -291,22 +293,28 @@
 
         // A ship counts as hit when its position lies inside the box. Ships are tested only when
         // the fleet controller exists and reports ready.
-        List<ShipController> cols = new List<ShipController>();
-        if(ActorCtrlMgr.Sington().FleetCtrl != null
-           && ActorCtrlMgr.Sington().FleetCtrl.IsActorReady()
-           ) {
-            List<ShipController> shipCtrlList = ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList;
+        // The list is created on the first hit, so frames without a contact allocate nothing. It
+        // stays null when no ship is hit.
+        List<ShipController> cols = null;
+        var fleetCtrl = ActorCtrlMgr.Sington().FleetCtrl;
+        if (fleetCtrl != null && fleetCtrl.IsActorReady()) {
+            List<ShipController> shipCtrlList = fleetCtrl.ShipCtrlList;
             if (shipCtrlList != null) {
-                foreach(ShipController shipCtrl in shipCtrlList) {
-                    if (shipCtrl != null
-                        && mBounds.Contains(shipCtrl.GetPosition())) {
-                        cols.Add(shipCtrl);
-                    }
-                }
-            }
-        }
-
-        if (cols.Count > 0) {
+                for (int i = 0; i < shipCtrlList.Count; i++) {
+                    ShipController shipCtrl = shipCtrlList[i];
+                    if (shipCtrl == null
+                        || !mBounds.Contains(shipCtrl.GetPosition())) {
+                        continue;
+                    }
+                    if (cols == null) {
+                        cols = new List<ShipController>();
+                    }
+                    cols.Add(shipCtrl);
+                }
+            }
+        }
+
+        if (cols != null) {
             bool changed = false;
             // Every hit ship takes damage, but the log reverses only if at least one of those
             // ships lies ahead of its movement.
@@ -420,6 +428,19 @@
         // 陷阱列表
         private Dictionary<ulong, Trap> mTrapDic = new Dictionary<ulong, Trap>();
 
+        // 浮木列表，与陷阱列表保持同步
+        private List<TrapFloatingLog> mFloatingLogList = new List<TrapFloatingLog>();
+
+        /// <summary>
+        /// The floating logs held in mTrapDic, returned without a copy because every log reads
+        /// them each frame. Callers must not modify the list. It changes only in Init, Release and
+        /// LateDestroy, together with mTrapDic.
+        /// </summary>
+        internal List<TrapFloatingLog> FloatingLogList
+        {
+            get { return mFloatingLogList; }
+        }
+
         // 延后销毁列表
         private List<ulong> mLateDestroyList = new List<ulong>();
 
@@ -600,6 +621,17 @@
                     mTrapDic[trap.mClientID] = trap;
                 }
             }
+
+            // Filled from the finished dictionary, so a log replaced through a repeated id is not
+            // listed.
+            foreach (var iter in mTrapDic)
+            {
+                TrapFloatingLog log = iter.Value as TrapFloatingLog;
+                if (log != null)
+                {
+                    mFloatingLogList.Add(log);
+                }
+            }
         }
 
         /// <summary>
@@ -652,6 +684,7 @@
                 removeList.Add(iter.Value);
             }
             mTrapDic.Clear();
+            mFloatingLogList.Clear();
             for (int i = 0; i < removeList.Count; i++)
             {
                 if (removeList[i] != null)
@@ -727,6 +760,11 @@
                 if (mTrapDic.TryGetValue(id, out trap))
                 {
                     mTrapDic.Remove(id);
+                    TrapFloatingLog log = trap as TrapFloatingLog;
+                    if (log != null)
+                    {
+                        mFloatingLogList.Remove(log);
+                    }
                     removeList.Add(trap);
                 }
             }
